Failures in SI unit arithmetic and prefix selection are hard to diagnose today. Multiplying or dividing unsupported operands throws an ArgumentException that says only "Invalid u0" or "Invalid u1", with no hint of the operation, the types or the values. When no metric prefix fits a value, the lookup silently gives null, and the trouble surfaces later somewhere else, for example while formatting. Make the exceptions describe the failed operation, and leave a trace warning when no prefix is found or when a value is formatted with a null prefix. Results and exception types must stay as they are.

The two arithmetic operators on SIUnit choose a branch by the runtime types of their operands, and each has three ways to fail. All six throws carry nothing but "Invalid u1" or "Invalid u0". The stack trace can tell multiplication from division, but the text cannot, and neither of them says what the operand actually was. Null and a plain SIUnit end in exactly the same words, although the first points to a missing assignment and the second to a quantity that lost its dimension.

The plain case is not far-fetched. The engine-rate code in the program returns new SIUnit(t0.Value / t1.Value), which is neither a base nor a derived unit, so feeding such a result into another product runs straight into these throws. Whoever reads the log then needs to know that the operand was a plain SIUnit and what number it held, because the number is often the quickest route back to the place where it was made.

The second weakness is quieter. Both the static GetPrefix and the instance Prefix property end in a bare return null when no interval accepts the logarithm. Device code compares the Prefix of a range against SIPrefix.Milli and SIPrefix.NoPrefix in an else-if chain; a null matches none of those comparisons and nothing is thrown at that point. The program therefore goes on with a wrong or default choice, and the value that caused it is gone by the time anybody looks.

The third spot follows from the second. The two ToString overloads that take an SIPrefix hand it to SIUnitBase without a look. A caller who formats a unit with its own Prefix can pass null there, and what happens next depends on SIUnitBase. It probably dereferences the prefix and fails with a null reference that mentions neither the unit nor the value. A warning just before the hand-over ties that failure to its cause.

For the operators I want one place that builds the exception, because six hand-written messages would soon drift apart. It receives the name of the offending operand, the operator symbol and both operands. Both matter: the branches test u0 first, so a message about u0 says nothing about whether u1 would have been acceptable either, and showing the whole expression answers that at once. The text still begins with "Invalid u0" or "Invalid u1", so a log search for those words keeps finding it.

I also pass the operand name as the parameter name of the ArgumentException. That gives handlers a ParamName of u0 or u1 to inspect without parsing text, and the framework appends its own parameter note to Message. So the full message changes for anyone who compares it exactly, which is the purpose here, while the exception type stays ArgumentException and is thrown under the same conditions as before.

Take a plain SIUnit holding 3 multiplied by null. Under the present lines the first operand matches neither type test and the caller reads "Invalid u0", full stop. Under the new lines the same branch is reached, and the text reads "Invalid u0 in", then the full type name of SIUnit followed by (3), then "* null: expected an SIBaseUnit or SIDerivedUnit.", with the parameter note after it. The reader sees at once that the left side is dimensionless and that the right side is missing as well.

Describing an operand must not itself fail on null, since null is one of the inputs that leads here. I test with object.ReferenceEquals rather than ==, because Unit may define its own equality operator and I do not want a diagnostic to depend on it. Values are written with the round-trip format and the invariant culture, so 0.5 reads the same on every machine, whatever decimal separator the user has set, and no digits are rounded away.

For the missing prefix I considered throwing, or falling back to SIPrefix.NoPrefix. Either would change what callers get: a null they may already test for would become an exception or an ordinary-looking prefix. The need here is visibility, so null stays the answer and a warning goes out beside it. The platform's Trace class suits this, since it needs no dependency on a particular logger and the host application decides through its listeners where the text goes. Calls to it are compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a check here.

I refer to Trace through an alias instead of importing its whole namespace. The library deals with signals and has a diagnostics area of its own, so a type named Trace could well exist in an enclosing namespace, and that one would win over an imported one. An alias with a distinct name removes the doubt and costs one directive. The only other import needed is System.Globalization, for the invariant culture.

The warning separates two causes. A NaN value has a NaN logarithm, which probably no interval includes, so GetPrefix(double.NaN) presumably returns null today without a sound. With the new lines it still returns null, and the trace says "SIUnit.GetPrefix: no SI prefix for NaN, the value is not a number; returning null." For 1E-30 the logarithm is -30; should no interval contain it, the warning gives 1E-30 together with that -30, which can be checked directly against the prefix intervals. Whether it falls outside them depends on the table.

The instance property reports its runtime type as the source, because it is virtual and inherited: knowing which kind of quantity lacked a prefix is more useful than reading SIUnit every time. The static method has no instance, so it names itself. The loops and their order stay as they are, and the work of building text happens only after the search has failed, so a successful lookup pays nothing extra.

One cost remains: a display that polls the prefix of a NaN reading produces a warning on every poll. I accept that. Suppressing repeats would need shared state and locking inside a small value type wrapper, and a listener filter can quieten the output if it becomes a nuisance. The formatting overloads add nothing for a real prefix beyond one null test, and with a null prefix they still pass exactly the same arguments on, so whatever SIUnitBase does with null it goes on doing.

A test should pin down that both operators throw ArgumentException with ParamName u0 or u1 for a plain and for a null operand, and that the message contains the operator symbol, the type name and the value. With a listener attached, GetPrefix and Prefix on NaN should yield one warning each if they return null, and a value that finds its prefix should yield none. Running the operator case under a culture with a decimal comma guards the number format.

@@ -7,10 +7,13 @@
  * SIUnitBase behind UnitBase.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 using BrivaVik.Ranges;
 using BrivaVik.Signals;
+// The alias keeps the name apart from any Trace type in the enclosing namespaces.
+using UnitTrace = System.Diagnostics.Trace;
 
 namespace BrivaVik.Units
 {
@@ -40,16 +43,16 @@
 				else if (u1 is SIDerivedUnit)
 					return SIDerivedUnit.Multiply((SIDerivedUnit)u1, (SIBaseUnit)u0);
 				else
-					throw new ArgumentException("Invalid u1");
+					throw CreateOperandException("u1", "*", u0, u1);
 			} else if (u0 is SIDerivedUnit) {
 				if (u1 is SIBaseUnit)
 					return SIDerivedUnit.Multiply((SIDerivedUnit)u0, (SIBaseUnit)u1);
 				else if (u1 is SIDerivedUnit)
 					return SIDerivedUnit.Multiply((SIDerivedUnit)u0, (SIDerivedUnit)u1);
 				else
-					throw new ArgumentException("Invalid u1");
+					throw CreateOperandException("u1", "*", u0, u1);
 			} else {
-				throw new ArgumentException("Invalid u0");
+				throw CreateOperandException("u0", "*", u0, u1);
 			}
 		}
 		/// <summary>
@@ -63,18 +66,66 @@
 				else if (u1 is SIDerivedUnit)
 					return SIDerivedUnit.Divide((SIBaseUnit)u0, (SIDerivedUnit)u1);
 				else
-					throw new ArgumentException("Invalid u1");
+					throw CreateOperandException("u1", "/", u0, u1);
 			} else if (u0 is SIDerivedUnit) {
 				if (u1 is SIBaseUnit)
 					return SIDerivedUnit.Divide((SIDerivedUnit)u0, (SIBaseUnit)u1);
 				else if (u1 is SIDerivedUnit)
 					return SIDerivedUnit.Divide((SIDerivedUnit)u0, (SIDerivedUnit)u1);
 				else
-					throw new ArgumentException("Invalid u1");
+					throw CreateOperandException("u1", "/", u0, u1);
 			} else {
-				throw new ArgumentException("Invalid u0");
-			}
-		}
+				throw CreateOperandException("u0", "/", u0, u1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an operand that matches no branch of operator * or operator /.
+		/// The message starts with "Invalid u0" or "Invalid u1" and then shows the whole
+		/// expression, because u1 may be unsuitable as well when u0 is rejected.
+		/// </summary>
+		private static ArgumentException CreateOperandException(string operandName, string operatorSymbol, SIUnit u0, SIUnit u1) {
+			var message = new StringBuilder();
+
+			message.Append("Invalid ").Append(operandName).Append(" in ");
+			message.Append(DescribeOperand(u0));
+			message.Append(" ").Append(operatorSymbol).Append(" ");
+			message.Append(DescribeOperand(u1));
+			message.Append(": expected an SIBaseUnit or SIDerivedUnit.");
+
+			return new ArgumentException(message.ToString(), operandName);
+		}
+		/// <summary>
+		/// Returns the runtime type and value, e.g. the full name of SIUnit followed by (3), or
+		/// "null".
+		/// </summary>
+		private static string DescribeOperand(SIUnit u) {
+			// ReferenceEquals does not depend on any equality operator of the unit classes.
+			if (object.ReferenceEquals(u, null))
+				return "null";
+
+			return u.GetType().FullName + "(" + FormatValue(u._value) + ")";
+		}
+		/// <summary>
+		/// Diagnostic texts use the invariant culture, so they read the same on every machine.
+		/// </summary>
+		private static string FormatValue(double value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Warns that a prefix search ended without a match. NaN is reported separately because its
+		/// logarithm says nothing about the intervals.
+		/// </summary>
+		private static void TraceMissingPrefix(string source, double value, float log10) {
+			string reason;
+			if (double.IsNaN(value))
+				reason = "the value is not a number";
+			else
+				reason = "no interval contains its log10 of " + log10.ToString("R", CultureInfo.InvariantCulture);
+
+			UnitTrace.TraceWarning("{0}: no SI prefix for {1}, {2}; returning null.", source, FormatValue(value), reason);
+		}
+
 		public static explicit operator SIUnit(double d)
 		{
 			return new SIUnit(d);
@@ -96,6 +147,7 @@
 					return pre;
 			}
 
+			TraceMissingPrefix("SIUnit.GetPrefix", value, log10);
 			return null;
 		}
 
@@ -123,6 +175,8 @@
 						return pre;
 				}
 
+				// The runtime type tells which kind of quantity has no prefix.
+				TraceMissingPrefix(this.GetType().FullName + ".Prefix", _value, log10);
 				return null;
 			}
 		}
@@ -159,11 +213,24 @@
 		/// </summary>
 		public string ToString(string format, SIPrefix prefix)
 		{
+			TraceNullPrefix(format, prefix);
 			return ((SIUnitBase)this.UnitBase).ToString(_value, format, prefix, SIUnit.PrefixTypes.Short);
 		}
 		public string ToString(string format, SIPrefix prefix, SIUnit.PrefixTypes prefixType)
 		{
+			TraceNullPrefix(format, prefix);
 			return ((SIUnitBase)this.UnitBase).ToString(_value, format, prefix, prefixType);
+		}
+
+		/// <summary>
+		/// Warns about a null prefix, which a failed prefix search can hand to the formatting. The
+		/// call itself goes on to SIUnitBase unchanged.
+		/// </summary>
+		private void TraceNullPrefix(string format, SIPrefix prefix) {
+			if (prefix != null)
+				return;
+
+			UnitTrace.TraceWarning("{0}.ToString: null prefix for value {1}, format \"{2}\".", this.GetType().FullName, FormatValue(_value), format);
 		}
 	}
 
